The example host lets commands reach controls that a player could not use. `type` writes into an input field and `select` changes a dropdown even when the control is not interactable. `press` and the `buttons:` line of `print` treat an object as a pointer target even when its only pointer handler is disabled, and pressing it still calls that handler. A scripted run can therefore pass through states the real player forbids.

Commands should refuse controls that are shown but disabled or not interactable, with the same errors as for a missing control. Pointer presses should follow the event system's order: every enabled handler gets the press first, then the release.

The host is meant to do what the engine's player does, so a command should succeed only where a player could act. For buttons and toggles that already holds. `Pressable` asks the `Selectable` for `enabled` and `interactable` and accepts only a `Button` or `Toggle`. Both `press` and the `buttons:` line of `print` go through it. Everything else is looser.

`type` and `select` look their control up through `Visible<T>`. That helper keeps objects that are in the shown tree, have the right name, and carry an enabled component of type `T`. It never looks at `interactable`. So a field named Name with `interactable` false still accepts `type Name Bob`. Its text becomes "Bob", a frame runs and the command returns null. In the player that field would ignore the keyboard. The dropdown path is the same: `dropdown.value` is set, the caption is rewritten and `onValueChanged` fires on a control the player shows greyed out. A script that expects the field to be locked at that point cannot notice that it isn't.

Pointer targets have the mirror problem. For an object without a `Selectable`, `Pressable` returns `g.GetComponent<IPointerDownHandler> () != null`. That only asks whether such a component exists, not whether it is enabled. `Press` then walks the object's own `MonoBehaviour`s and calls `OnPointerDown` and `OnPointerUp` on every one that implements the interface, enabled or not. Take a card called Card whose handler a script disables to lock it. `print` still lists Card under `buttons:`, and `press Card` still runs its handler. The event system skips behaviours that are not active and enabled, so the player would do nothing there.

For input fields and dropdowns I want the lookup itself to demand interactability, not a separate check with its own message. The test helpers only assert whether a command returns an error. For `type` and `select` the cases "not there" and "there but unusable" already share a shape: the control cannot be used. Keeping "no input field NAME" and "no dropdown NAME" means no message changes. It also keeps the errors consistent with `press`, which already answers "nothing to press named NAME" for a button that is shown but not interactable.

Since `Visible<T>` is private and used only by those two commands, I rename it to `Usable<T>`. It keeps every filter it had and adds an `Interactable` check. That check casts the component with `as Selectable` and accepts anything that is not a `Selectable`. I would rather not change the constraint to `where T : Selectable`. That ties the helper to how this engine's `InputField` and `Dropdown` are declared, while the cast works whatever their base is and is a no-op for a type without the notion. The check is `s == null || s.interactable`. That mirrors the `Selectable` half of `Pressable`, which already reads `interactable` the same way.

For pointer targets I add one helper, `Handlers`, that returns the enabled behaviours on the object itself that implement `IPointerDownHandler` or `IPointerUpHandler`. It keeps the existing `GetComponentsInChildren<MonoBehaviour> ()` filtered to `c.gameObject == g`. That way the host keeps calling the engine exactly as it does now. `Pressable` then asks whether any of those handlers takes a press. I keep the requirement on the down handler and do not widen it to up handlers. In the event system the release goes to the object that took the press, so an object with only a release handler is not a press target in the player either.

`Press` uses the same helper, and while there I match the event system's order. Today the loop handles one component at a time, down then up, before it moves to the next. The player delivers the press to every handler on the object and only later the release. It also skips a behaviour that is no longer active and enabled at release time. So I take the handlers once as a list, call `OnPointerDown` on each that is still enabled, and then call `OnPointerUp` on each that is still enabled while `go.activeSelf` holds. The enabled check in the first loop covers a handler that an earlier handler's press switched off. The checks in the second cover a press that hides its own object or locks itself, which is a common pattern for one-shot targets. For an object with one component that handles both events, this is the same call sequence as before.

The `else` branch needs braces now that it holds a list and two loops. I add a short comment there on why the order matters, since the two loops would otherwise look like a needless split. The `Button` and `Toggle` branches stay as they are, and so do the error texts of `Press`.

The header comment documents the commands, so it has to match. I note there that `press`, `type` and `select` act only on controls a player could use. That means interactable ones, or pointer targets with an enabled handler. A shown but unusable control is treated like a missing one.

Callers see a few differences. `type` and `select` on a non-interactable control now return "no input field NAME" or "no dropdown NAME" and run no frame, where before they succeeded. `press` on an object whose only pointer-down handler is disabled now returns "nothing to press named NAME", and `print` no longer lists that object. For the Name example, `type Name Bob` leaves the text as it was and returns that error. For Card, `press Card` runs nothing. Once the handler is enabled again, `press Card` runs `OnPointerDown` and then `OnPointerUp` as before. Everything an existing test does against enabled, interactable controls gets the same result. The `press Continue` check that expects an error still gets one, because buttons are judged exactly as before.

A test should pin down each path. Make an input field non-interactable and expect `type` to return an error and leave the text unchanged. Do the same for a dropdown and check that `value` and the caption stay put. Disable a pointer handler and expect `press` to fail and the name to drop out of `print`. Add a handler that deactivates its own object on press and check that it receives no release.

@@ -2,8 +2,10 @@
  * The example host: does what the engine's player does for these scripts. It registers the scene
  * builders, loads scene 0 and runs frames, taking one command a line from standard input:
  *   press NAME [N]    press the Nth (from 1) visible button, toggle or pointer target named NAME
- *   type NAME TEXT    type TEXT into the input field NAME
- *   select NAME N     choose option N (from 0) of the dropdown NAME
+ *                     that a player could use: interactable, or with an enabled pointer handler
+ *   type NAME TEXT    type TEXT into the visible, interactable input field NAME
+ *   select NAME N     choose option N (from 0) of the visible, interactable dropdown NAME
+ * Controls that are shown but disabled or not interactable count as missing, as in the player.
  *   key escape        press Escape
  *   wait SECONDS      run that many seconds of game time
  *   print             print the visible texts of the scene and what can be pressed
@@ -54,14 +56,14 @@
 			error = words.Length < 2 ? "press NAME [N]" : Press (words[1], words.Length > 2 ? words[2] : "1");
 			break;
 		case "type":
-			var field = Visible<InputField> (words.Length > 1 ? words[1] : "").FirstOrDefault ();
+			var field = Usable<InputField> (words.Length > 1 ? words[1] : "").FirstOrDefault ();
 			if (field == null)
 				return "no input field " + (words.Length > 1 ? words[1] : "");
 			field.text = words.Length > 2 ? words[2] : "";
 			break;
 		case "select":
 			int option;
-			var dropdown = Visible<Dropdown> (words.Length > 1 ? words[1] : "").FirstOrDefault ();
+			var dropdown = Usable<Dropdown> (words.Length > 1 ? words[1] : "").FirstOrDefault ();
 			if (dropdown == null)
 				return "no dropdown " + (words.Length > 1 ? words[1] : "");
 			if (words.Length < 3 || !int.TryParse (words[2], out option) || option < 0 || option >= dropdown.options.Count)
@@ -113,13 +115,17 @@
 		else if (toggle != null) {
 			toggle.isOn = !toggle.isOn;
 			toggle.onValueChanged.Invoke (toggle.isOn);
-		} else
-			foreach (var c in go.GetComponentsInChildren<MonoBehaviour> ().Where (c => c.gameObject == go)) {
-				if (c is IPointerDownHandler)
+		} else {
+			// As the event system does: every enabled handler gets the press first, then the release,
+			// and a handler that the press disabled or hid gets no release.
+			var handlers = Handlers (go).ToList ();
+			foreach (var c in handlers)
+				if (c.enabled && c is IPointerDownHandler)
 					((IPointerDownHandler)c).OnPointerDown (new PointerEventData ());
-				if (c is IPointerUpHandler)
+			foreach (var c in handlers)
+				if (c.enabled && go.activeSelf && c is IPointerUpHandler)
 					((IPointerUpHandler)c).OnPointerUp (new PointerEventData ());
-			}
+		}
 		return null;
 	}
 
@@ -128,7 +134,7 @@
 		var s = g.GetComponent<Selectable> ();
 		if (s != null)
 			return s.enabled && s.interactable && (s is Button || s is Toggle);
-		return g.GetComponent<IPointerDownHandler> () != null;
+		return Handlers (g).Any (c => c is IPointerDownHandler);
 	}
 
 	/// <summary>Objects active in the scene and not on a hidden canvas.</summary>
@@ -148,9 +154,22 @@
 				yield return c;
 	}
 
-	static IEnumerable<T> Visible<T> (string name) where T : Behaviour
+	/// <summary>Shown, enabled and interactable components of type T on objects named name.</summary>
+	static IEnumerable<T> Usable<T> (string name) where T : Behaviour
 	{
-		return Shown ().Where (g => g.name == name).Select (g => g.GetComponent<T> ()).Where (c => c != null && c.enabled);
+		return Shown ().Where (g => g.name == name).Select (g => g.GetComponent<T> ()).Where (c => c != null && c.enabled && Interactable (c));
+	}
+
+	static bool Interactable (Behaviour c)
+	{
+		var s = c as Selectable;
+		return s == null || s.interactable;
+	}
+
+	/// <summary>The enabled behaviours of g itself that take pointer presses or releases.</summary>
+	static IEnumerable<MonoBehaviour> Handlers (GameObject g)
+	{
+		return g.GetComponentsInChildren<MonoBehaviour> ().Where (c => c.gameObject == g && c.enabled && (c is IPointerDownHandler || c is IPointerUpHandler));
 	}
 
 	/// <summary>The texts a player would see now.</summary>
